Every time the pet picks a new desire, the choice depends only on how strongly it wants each thing at that moment, with no regard for what it has just asked for. A pet with one dominant want can therefore make the same request several times running, whether the player has granted or ignored it, and this feels mechanical. We want more variety: kinds of desire that closed recently should become less likely on the next pick, and less likely still if they keep coming back. They must remain possible, and a pet with only one possible desire must still show it.

The random pick works on weights alone. As the comment above the roll says, weights of 0.3, 0.5 and 0.2 turn into running totals of 0.3, 0.8 and 1.0, and each chance equals weight over total. Nothing in that step knows which desire was on screen a moment ago. When a desire closes, the close path fills in the PetWish event with its item, orientation and outcome and then starts the closing coroutine. The type that has just ended is reported but never kept for the next pick.

With those weights, the second desire has a 50% chance every time. If the player ignores it, it still has 50% on the next pick, and 50% again after that, as long as the state behind the weights does not move. A desire that dominates more strongly repeats even more often. The weights are sensible as a measure of need, so what is missing is a short memory at the moment of choosing.

I want to remember the types of the last three closed desires and halve a type's weight for each time it occurs among them. If the second desire in the example has closed once recently, the weights become 0.3, 0.25 and 0.2, which total 0.75, and its chance falls from 50% to about 33%. A roll of 0.6 picks the second desire today; the running totals are then 0.3, 0.55 and 0.75, so the same roll picks the third. If all three remembered desires are of that type, its weight is 0.0625 out of 0.5625, about 11%.

The simplest alternative is to bar the previous type from the next pick. I don't like that, because a pet with a single strong need would have to ask for something it barely wants, and with only one candidate there would be nothing left to pick. Remembering only the last type is also too weak: two strong desires could alternate forever, each escaping the reduction just in time. Three entries with a factor per occurrence deal with both patterns in very little code, and two constants keep the numbers easy to tune.

The reduction belongs in the roll, after the check that returns when _sortedDesires is empty. Halving a positive weight at most three times leaves it positive, so no candidate disappears and that check gives the same answer as before. A lone desire of weight 0.4 that has closed once drops to 0.2, but the roll's range shrinks with it, so it is still chosen. Putting the factor into the weight computation itself would mix a presentation concern into the measure of need, and any other reader of those weights would probably see altered values.

The type is recorded in CloseDesireDialog, beside the analytics event, so whatever closes and reports a desire also records it. Fulfilled and ignored desires both count, because the repetition looks the same to the player either way. Recording on open would be slightly earlier, but a desire that is interrupted and shown again later could then count twice. The event's contents do not change.

The memory is an ordinary instance field, so it starts empty with each new manager and cannot carry one pet's history into another session. The price is that some variety is probably forgotten when the scene is rebuilt, which I accept for a soft preference. An urgent desire is also reduced after it has been shown; its larger weight should usually keep it well placed, but that balance deserves a look in play. Opening one given PetDesire directly, as one of the tests does with an Eat desire, involves no pick, so the reduction has no bearing on which desire appears there.

A test should pin down three things. With an empty memory the weights entering the roll are unchanged. After one close of a type its weight is halved, and after a fourth close of other types the oldest entry no longer counts. Finally, when only one type has a positive weight, it still opens after it has closed three times in a row.

@@ -67,6 +67,22 @@
 	private const float DesireMinStatValue = 10f;
 
 	/// <summary>
+	/// Number of closed desires remembered to keep the next rolls varied.
+	/// </summary>
+	private const int RecentDesiresCount = 3;
+
+	/// <summary>
+	/// Applied to the weight of a type once for each time it occurs in _recentDesires, so a type
+	/// found there twice rolls with a quarter of its weight.
+	/// </summary>
+	private const float RecentDesireWeightFactor = .5f;
+
+	/// <summary>
+	/// Types of the last closed desires, oldest first, whether they were realized or not.
+	/// </summary>
+	private readonly Queue<DesireType> _recentDesires = new Queue<DesireType>();
+
+	/// <summary>
 	/// Holds one reusable PetDesire per DesireType, created in Awake; RecomputeDesires rewrites
 	/// Weight and LinkedItemId in place instead of creating new entries.
 	/// </summary>
@@ -193,7 +209,31 @@
 			Realized = realized
 		});
 
+		RememberDesire(_currentDesire.DesireType);
+
 		StartCoroutine(CloseDesireDialogInternal());
+	}
+
+	/// <summary>
+	/// Adds a closed desire to the recent ones and forgets the oldest beyond RecentDesiresCount.
+	/// </summary>
+	private void RememberDesire(DesireType desireType)
+	{
+		_recentDesires.Enqueue(desireType);
+		if (_recentDesires.Count > RecentDesiresCount)
+		{
+			_recentDesires.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a type that was not closed recently and a smaller value, always above 0, for
+	/// one that was.
+	/// </summary>
+	private float GetRecentDesireFactor(DesireType desireType)
+	{
+		int occurrences = _recentDesires.Count((d) => d == desireType);
+		return Mathf.Pow(RecentDesireWeightFactor, occurrences);
 	}
 
 	public void Freeze(int desireItemId)
@@ -616,7 +656,7 @@
 
 	/// <summary>
 	/// Does nothing while a desire is open, or when no type has positive weight, in which case the
-	/// dialog stays hidden.
+	/// dialog stays hidden. Types closed recently take part in the roll with a lowered weight.
 	/// </summary>
 	public void OpenDesireManager(bool isBontarianDesire)
 	{
@@ -631,6 +671,10 @@
 
 		if (_sortedDesires.Count == 0)
 			return;
+
+		// Lowered here and not in RecomputeDesires, so the recent desires only affect the roll. The
+		// weights stay positive, so a lone candidate is still picked.
+		_sortedDesires.ForEach((d) => { d.Weight *= GetRecentDesireFactor(d.DesireType); });
 
 		// Weights become running totals and a roll in [0, total] picks the first entry whose total
 		// reaches it: weights 0.3, 0.5, 0.2 become 0.3, 0.8, 1.0, and a roll of 0.6 picks the
